Any managed code that wants provider callbacks today has to implement the whole vtable interface itself: every slot of `_IConversationEvents`, `_IIMAndPresenceEvents` or `_IProviderManagementEvents`, even for a single notification. The delegate types declared next to these interfaces are not connected to anything that raises them.

For the IM and presence callbacks, every handler must also check the raw `hr` argument by hand. A missed check means failed results are treated as real groups, contacts or presence states.

Callers should be able to subscribe only to the callbacks they care about. Failed HRESULTs should be reported separately as exceptions instead of being mixed in with successful results.

Three callback interfaces in this file are declared with `InterfaceIsIUnknown`: `_IConversationEvents`, `_IIMAndPresenceEvents` and `_IProviderManagementEvents`. Each has a set of `ComVisible(false)` delegates with matching shapes, but nothing in the file raises those delegates. A listener object passed to the provider, for example through `RemoveIMAndPresenceEventListener` or its add counterpart, therefore has to be a class that implements every method of the interface. A test that cares about one notification still writes empty bodies for `OnContactAddedToGroup`, `OnContactRemovedFromGroup`, `OnGroupAdded` and the rest. That boilerplate repeats wherever the provider is used.

The IM and presence interface has a second problem. Five of its callbacks start with `int hr`: `OnContactAddedToGroup`, `OnContactRemovedFromGroup`, `OnGroupAdded`, `OnGroupRemoved` and `OnMyPresenceStateChanged`. The comment above `_IIMAndPresenceEvents_OnContactAddedToGroupEventHandler` says hr is not converted to an exception and that a handler has to check it before using the objects. That is an easy rule to forget, because the method shape looks like a plain notification. A handler that skips the check treats a failed add-to-group as a successful one and touches `pGroup`/`pContact` values that may be null or stale.

I want one managed listener class per callback interface. Each class implements its interface and raises a .NET event per callback, typed with the delegate that already exists for it. The existing delegates are the natural event types: they already match the interface signatures, including the `MarshalAs` annotations that document the IDispatch and BSTR arguments. Reusing them keeps a single definition of each callback shape. I will not invent a second, success-only set of delegates. That means the typed events for the hr-bearing callbacks still carry `hr`. This matters, because success is not just zero: S_FALSE is 1, and a subscriber may care about the difference.

I considered an abstract base class with virtual no-op methods as the alternative. Subclassing still couples each consumer to the listener type, and it cannot give multiple independent subscribers. Events fit the delegates the file already declares. Callers that implement the interfaces directly, like the existing test doubles, are untouched: the interfaces themselves do not change, so their slots and GUIDs stay as they are.

The interfaces are implemented explicitly in each listener. That keeps the vtable methods off the listener's public surface, which would otherwise sit next to the similarly named events. The slot order also still comes from the interface declaration, never from the order of members in the class. I will add a sentence to the `_IConversationEvents` comment saying this, since that comment already warns that declaration order defines the slots.

Because the listeners are handed to native code, they need a COM-callable wrapper. I mark them `ComVisible(true)` so an assembly-level `ComVisible(false)`, if there is one, does not block that. I also use `ClassInterface(ClassInterfaceType.None)`, matching the coclasses in this file, so no class interface is generated and the object is reached only through the callback interface.

For the IM and presence listener, every hr-bearing callback first goes through a private check. If `hr >= 0` the call counts as success, and the typed event is raised with the original arguments. If `hr < 0`, the typed event is not raised. Instead a single `CallbackFailed` event gets the name of the interface method and the exception from `Marshal.GetExceptionForHR(hr)`. The method name is a string literal rather than `nameof`, because nothing else in the file relies on newer language features. A new `ComVisible(false)` delegate for that failure event sits with the other IM and presence delegates. If nobody subscribes to `CallbackFailed`, the failure is dropped, and the typed event is still not raised. That is deliberate: subscribers of the typed events can rely on never seeing a failed result.

`OnMyPhoneChange` also starts with an int, but that int is `phoneType`, a raw code according to the comment above its delegate. It is not an HRESULT, so it must not go through the failure check. Otherwise a phone type that happened to be negative would be misreported as an error. `OnContactPresenceChanged` and `OnContactResolved` carry no status at all and are forwarded unconditionally. The conversation and provider management listeners have no status arguments, so they forward every call.

Every raise copies the event field into a local before the null check and invoke. Callbacks arrive on whatever thread the COM object uses, and a subscriber may unsubscribe concurrently. Field-like event add/remove is already synchronised, and the local copy avoids a null reference between the check and the call. I do not catch exceptions thrown by subscribers. The CCW turns them into a failing HRESULT for the provider, which is the same behaviour a hand-written implementation has today. The class comments state this so nobody assumes the listener swallows errors.

Here is what changes for a group add that fails. Say the provider calls `OnGroupAdded` with hr = unchecked((int)0x80004005), that is -2147467259, and a null `pGroup`. A hand-written handler that forgot the check uses the null group as if it had been added. Through the new listener, `GroupAdded` is not raised. `CallbackFailed` receives "OnGroupAdded" and the exception that `GetExceptionForHR` maps that HRESULT to, whose `HResult` is -2147467259.

A success case works like this. `OnContactAddedToGroup` with hr = 1 (S_FALSE), a group and a contact passes the check because 1 >= 0. `ContactAddedToGroup` is raised with 1 and the same two objects, in interface order: group first, then contact. `OnMyPhoneChange` with phoneType -1 and "5551234" is forwarded to `MyPhoneChange` as -1 and "5551234", with no failure reported.

The existing comments need matching updates. The hr comment on the delegates still holds for direct implementers, so I extend it to say the listener does the check and raises the typed event only for success codes. The comment on the conversation delegates and the one on the provider management delegates each get a sentence pointing to the listener that raises them, so the delegates no longer read as unused.

Nothing else has to move. The coclasses, the `ComSourceInterfaces` wiring and all existing GUIDs, DispIds and slot orders stay as they are. So do the signatures implemented by the sink helpers and the test doubles. The listeners only call `Marshal`, from the `System.Runtime.InteropServices` import already present, and `Exception`, from `System`, so no new using is needed.

Tests should pin down several behaviours:
- A negative hr on each of the five status callbacks raises only `CallbackFailed`, with the right method name and an exception whose `HResult` equals the input.
- hr values 0 and 1 raise the typed event with the hr unchanged.
- Arguments arrive in interface order.
- A negative `phoneType` is still forwarded.
- Every conversation and provider management callback reaches its event.
- A listener with no subscribers accepts every callback without throwing.
- A subscriber exception propagates out of the interface call.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Handler shape matching _IConversationEvents.OnConversationContactAdded. ComVisible(false)
-    /// keeps this delegate out of the type information exposed to COM.
+    /// keeps this delegate out of the type information exposed to COM. ConversationEventsListener
+    /// raises events of this and the other _IConversationEvents delegate types.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IConversationEvents_OnConversationContactAddedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pConversation, [In, MarshalAs(UnmanagedType.IDispatch)] object pContact);
@@ -82,7 +83,8 @@
     /// <summary>
     /// InterfaceIsIUnknown makes this a vtable-only callback interface, so the declaration order of
     /// its methods defines their slots. Reordering or inserting members would route callbacks to
-    /// the wrong method.
+    /// the wrong method. Managed listeners implement this interface rather than redeclaring it, so
+    /// they inherit this order.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("0484D4C8-0A56-41D0-9396-A8B1996AF768")]
@@ -100,8 +102,61 @@
     }
 
     /// <summary>
+    /// Managed implementation of _IConversationEvents that raises one event per callback, so a
+    /// caller subscribes only to the notifications it needs. The interface is implemented
+    /// explicitly. Handlers run on the thread the COM object calls back on, and an exception
+    /// thrown by a handler is returned to the COM object as a failing HRESULT.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class ConversationEventsListener : _IConversationEvents
+    {
+        public event _IConversationEvents_OnConversationStartedEventHandler ConversationStarted;
+        public event _IConversationEvents_OnConversationEndedEventHandler ConversationEnded;
+        public event _IConversationEvents_OnConversationContactAddedEventHandler ConversationContactAdded;
+        public event _IConversationEvents_OnConversationContactRemovedEventHandler ConversationContactRemoved;
+
+        void _IConversationEvents.OnConversationStarted(object pConversation)
+        {
+            var handler = ConversationStarted;
+            if (handler != null)
+            {
+                handler(pConversation);
+            }
+        }
+
+        void _IConversationEvents.OnConversationEnded(object pConversation)
+        {
+            var handler = ConversationEnded;
+            if (handler != null)
+            {
+                handler(pConversation);
+            }
+        }
+
+        void _IConversationEvents.OnConversationContactAdded(object pConversation, object pContact)
+        {
+            var handler = ConversationContactAdded;
+            if (handler != null)
+            {
+                handler(pConversation, pContact);
+            }
+        }
+
+        void _IConversationEvents.OnConversationContactRemoved(object pConversation, object pContact)
+        {
+            var handler = ConversationContactRemoved;
+            if (handler != null)
+            {
+                handler(pConversation, pContact);
+            }
+        }
+    }
+
+    /// <summary>
     /// hr arrives as a plain int and is not converted to an exception, so a handler has to check it
-    /// before using pGroup and pContact.
+    /// before using pGroup and pContact. IMAndPresenceEventsListener does this check and raises
+    /// its typed events only for success codes.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IIMAndPresenceEvents_OnContactAddedToGroupEventHandler([In] int hr, [In, MarshalAs(UnmanagedType.IDispatch)] object pGroup, [MarshalAs(UnmanagedType.IDispatch)] object pContact);
@@ -132,6 +187,14 @@
     public delegate void _IIMAndPresenceEvents_OnMyPresenceStateChangedEventHandler([In] int hr, [In, MarshalAs(UnmanagedType.IDispatch)] object pPresenceState);
 
     /// <summary>
+    /// Raised by IMAndPresenceEventsListener when a callback that carries an HRESULT reports
+    /// failure. callbackName is the _IIMAndPresenceEvents method, and error is the exception that
+    /// corresponds to the HRESULT.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IMAndPresenceCallbackFailedEventHandler(string callbackName, Exception error);
+
+    /// <summary>
     /// Slot order follows this declaration order, which differs from the alphabetical order of the
     /// delegates above. The delegate order is therefore no guide to the vtable.
     /// </summary>
@@ -159,8 +222,118 @@
     }
 
     /// <summary>
+    /// Managed implementation of _IIMAndPresenceEvents that raises one event per callback. For the
+    /// callbacks that carry hr, a negative value raises CallbackFailed instead of the typed event,
+    /// so typed subscribers never see a failed result; without a CallbackFailed subscriber the
+    /// failure is dropped. phoneType in OnMyPhoneChange is not an HRESULT and is always forwarded.
+    /// An exception thrown by a handler is returned to the COM object as a failing HRESULT.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class IMAndPresenceEventsListener : _IIMAndPresenceEvents
+    {
+        public event _IIMAndPresenceEvents_OnContactAddedToGroupEventHandler ContactAddedToGroup;
+        public event _IIMAndPresenceEvents_OnContactRemovedFromGroupEventHandler ContactRemovedFromGroup;
+        public event _IIMAndPresenceEvents_OnContactPresenceChangedEventHandler ContactPresenceChanged;
+        public event _IIMAndPresenceEvents_OnGroupAddedEventHandler GroupAdded;
+        public event _IIMAndPresenceEvents_OnGroupRemovedEventHandler GroupRemoved;
+        public event _IIMAndPresenceEvents_OnMyPresenceStateChangedEventHandler MyPresenceStateChanged;
+        public event _IIMAndPresenceEvents_OnMyPhoneChangeEventHandler MyPhoneChange;
+        public event _IIMAndPresenceEvents_OnContactResolvedEventHandler ContactResolved;
+        public event IMAndPresenceCallbackFailedEventHandler CallbackFailed;
+
+        void _IIMAndPresenceEvents.OnContactAddedToGroup(int hr, object pGroup, object pContact)
+        {
+            var handler = ContactAddedToGroup;
+            if (!ReportFailure("OnContactAddedToGroup", hr) && handler != null)
+            {
+                handler(hr, pGroup, pContact);
+            }
+        }
+
+        void _IIMAndPresenceEvents.OnContactRemovedFromGroup(int hr, object pGroup, object pContact)
+        {
+            var handler = ContactRemovedFromGroup;
+            if (!ReportFailure("OnContactRemovedFromGroup", hr) && handler != null)
+            {
+                handler(hr, pGroup, pContact);
+            }
+        }
+
+        void _IIMAndPresenceEvents.OnContactPresenceChanged(object pContact, object pPresenceState)
+        {
+            var handler = ContactPresenceChanged;
+            if (handler != null)
+            {
+                handler(pContact, pPresenceState);
+            }
+        }
+
+        void _IIMAndPresenceEvents.OnGroupAdded(int hr, object pGroup)
+        {
+            var handler = GroupAdded;
+            if (!ReportFailure("OnGroupAdded", hr) && handler != null)
+            {
+                handler(hr, pGroup);
+            }
+        }
+
+        void _IIMAndPresenceEvents.OnGroupRemoved(int hr, object pGroup)
+        {
+            var handler = GroupRemoved;
+            if (!ReportFailure("OnGroupRemoved", hr) && handler != null)
+            {
+                handler(hr, pGroup);
+            }
+        }
+
+        void _IIMAndPresenceEvents.OnMyPresenceStateChanged(int hr, object pPresenceState)
+        {
+            var handler = MyPresenceStateChanged;
+            if (!ReportFailure("OnMyPresenceStateChanged", hr) && handler != null)
+            {
+                handler(hr, pPresenceState);
+            }
+        }
+
+        void _IIMAndPresenceEvents.OnMyPhoneChange(int phoneType, string phoneNumber)
+        {
+            var handler = MyPhoneChange;
+            if (handler != null)
+            {
+                handler(phoneType, phoneNumber);
+            }
+        }
+
+        void _IIMAndPresenceEvents.OnContactResolved(object contact)
+        {
+            var handler = ContactResolved;
+            if (handler != null)
+            {
+                handler(contact);
+            }
+        }
+
+        private bool ReportFailure(string callbackName, int hr)
+        {
+            if (hr >= 0)
+            {
+                return false;
+            }
+
+            var handler = CallbackFailed;
+            if (handler != null)
+            {
+                handler(callbackName, Marshal.GetExceptionForHR(hr));
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// These three handlers take no arguments, matching the parameterless callbacks of
-    /// _IProviderManagementEvents.
+    /// _IProviderManagementEvents. ProviderManagementEventsListener raises events of these types.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IProviderManagementEvents_OnApplicationExitedEventHandler();
@@ -182,6 +355,46 @@
         void OnSignout();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnApplicationExited();
+    }
+
+    /// <summary>
+    /// Managed implementation of _IProviderManagementEvents that raises one event per callback.
+    /// An exception thrown by a handler is returned to the COM object as a failing HRESULT.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class ProviderManagementEventsListener : _IProviderManagementEvents
+    {
+        public event _IProviderManagementEvents_OnSigninEventHandler Signin;
+        public event _IProviderManagementEvents_OnSignoutEventHandler Signout;
+        public event _IProviderManagementEvents_OnApplicationExitedEventHandler ApplicationExited;
+
+        void _IProviderManagementEvents.OnSignin()
+        {
+            var handler = Signin;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void _IProviderManagementEvents.OnSignout()
+        {
+            var handler = Signout;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void _IProviderManagementEvents.OnApplicationExited()
+        {
+            var handler = ApplicationExited;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 
     /// <summary>
